The cross-server mine-grabbing handlers can receive a message and change nothing without leaving a usable trace. Pushes 15102 and 15104 with an old timeStamp vanish silently. A 15111 fight result for a mine without cached details loses its canFightAt, and a 15106 push that matches no listed mine goes unnoticed. The one existing warning, for 15104 on an unknown mine, names neither the message nor the cache state. Each of these cases should log a warning that identifies the message, the mine and the state it was compared with. What gets applied and which events fire must not change.

These handlers have several paths where a message arrives and the shared data stays as it was. Push_15102 and Push_15104 return as soon as the stored timeStamp is greater than the push's own. Res15111 writes canFightAt only when areaInfoDic holds the requested location. Push_15106 walks grabAreaList and sets state to 0 on matching locations, and if none match it still raises its event. When a mine shows the wrong units or cooldown, the log cannot separate a message that never came from one that came and had no effect.

The stale case matters most because dropping is normal there. Res15111 advances the stored timeStamp to the one in the fight result, so a push stamped a little earlier is meant to be ignored. To judge whether a given drop was right, both stamps are needed side by side. Take a stored value of 500 and a 15102 push stamped 499 for areaID 7 at location 3. Today the method returns and nothing is written. With the change it still returns, but a warning first gives 15102, area 7, location 3, push 499 and stored 500. A push stamped 500 passes the check as before and produces no such warning.

Both pushes make the same comparison, so I want one small private method for the message, so that the two texts cannot drift apart. It takes the push code, the mine's two identifiers and the push's stamp, and reads the stored stamp itself. That works only while the stored value is untouched, which holds at both call sites because the call sits inside the early-return branch. I note that in its summary. The identifiers are passed as object because they are only formatted, so the method does not depend on their exact numeric types.

I considered moving the whole check into a shared method that returns whether the push is stale. That would also remove the duplicated condition, but it reshapes control flow for what should be a purely diagnostic change. Keeping the condition where it is makes it easy to see that exactly the same pushes are accepted and refused.

For a mine missing from the cache, the number of cached entries is the useful extra fact. Zero suggests the details were never loaded, while a positive count suggests the message concerns some other mine. The present 15104 warning prints only the area and location ahead of its text, so it does not say which message produced it. I keep the words 矿点不存在 so that a search for them still finds it, and add the code, the stamp and the count. Res15111 gets a matching else branch that also prints the canFightAt value being lost; the location comes from the request, which the handler already has in hand.

In Push_15106 I need to know whether anything matched, so a local flag is set beside the state change and tested after the loop. With listed locations 1, 2 and 3 and a push for 9, today the loop finishes and the event goes out with no sign of the miss; afterwards a warning shows location 9 and a list size of 3, and the event still follows. The loop keeps running past the first match. An empty list also warns, with size 0, which can simply mean that no mine list has been requested yet. I accept that noise, since the printed size explains it.

I deliberately do not print the number of units in the dropped or unmatched pushes. Those paths do not touch push.units at present, and reading its Length there could throw on a push that is harmless today. Everything I print is either already read on that path or is a plain field formatted as text. EDebug.LogWarning is what the class already uses, so I stay with that level.

Tests should pin a stamp below, equal to and above the stored one for both pushes, expecting a warning only for the lower one and no data change in that case. They should also cover a 15111 result and a 15104 push for an uncached location, and a 15106 push with and without a match, checking that the same events are still raised.

@@ -311,6 +311,14 @@
             if (ALDAREX.GameDataMgr.grabInterServiceData.areaInfoDic.ContainsKey(req.areaLocation))
             {
                 ALDAREX.GameDataMgr.grabInterServiceData.areaInfoDic[req.areaLocation].canFightAt = (int)res.canFightAt;
+            }
+            else
+            {
+                // The new canFightAt has nowhere to go, so leave a trace of the lost value.
+                EDebug.LogWarning(string.Format(
+                    "15111  矿点不存在  location:{0}  canFightAt:{1}  cached:{2}",
+                    req.areaLocation, res.canFightAt,
+                    ALDAREX.GameDataMgr.grabInterServiceData.areaInfoDic.Count));
             }
             // Advancing the stored timeStamp here means later pushes stamped before this fight
             // result are ignored.
@@ -503,14 +511,27 @@
     }
 
     //-------- 推送 开始--------
+    /// <summary>
+    /// Logs a push that is dropped because its timeStamp is older than the stored one. Call it
+    /// before the stored timeStamp is changed, since the message shows both stamps.
+    /// </summary>
+    private void WarnStalePush(string code, object areaID, object location, string pushStamp)
+    {
+        EDebug.LogWarning(string.Format(
+            "{0}  推送已过期，忽略  areaID:{1}  location:{2}  push:{3}  stored:{4}",
+            code, areaID, location, pushStamp,
+            ALDAREX.GameDataMgr.grabInterServiceData.timeStamp));
+    }
+
     // 跨服抢矿 - 更新矿区信息 15102
     public void Push_15102(ServerMessage serverMsg)
     {
-        // Stale pushes are dropped, with no change and no event. Equal stamps pass: with 500
-        // stored, a push stamped 500 is applied and one stamped 499 is ignored.
+        // Stale pushes are logged and dropped, with no change and no event. Equal stamps pass:
+        // with 500 stored, a push stamped 500 is applied and one stamped 499 is ignored.
         Push15102 push = (Push15102)serverMsg.msgBody;
         if (ALDAREX.GameDataMgr.grabInterServiceData.timeStamp > long.Parse(push.timeStamp))
         {
+            WarnStalePush("15102", push.areaID, push.location, push.timeStamp);
             return;
         }
 
@@ -597,6 +618,7 @@
         Push15104 push = (Push15104)serverMsg.msgBody;
         if (ALDAREX.GameDataMgr.grabInterServiceData.timeStamp > long.Parse(push.timeStamp))
         {
+            WarnStalePush("15104", push.areaID, push.location, push.timeStamp);
             return;
         }
 
@@ -648,7 +670,11 @@
         }
         else
         {
-            EDebug.LogWarning(EString.EFormat("{0}\t\t{1}  矿点不存在", push.areaID, push.location));
+            // A cached count of 0 means no mine details are held at all.
+            EDebug.LogWarning(string.Format(
+                "15104  矿点不存在  areaID:{0}  location:{1}  push:{2}  cached:{3}",
+                push.areaID, push.location, push.timeStamp,
+                ALDAREX.GameDataMgr.grabInterServiceData.areaInfoDic.Count));
         }
         ZEvent e = new ZEvent("GRABINTERSERVICE_15105");
         ZEventCenter.DispatchEvent(e);
@@ -660,12 +686,22 @@
         // Every grabAreaList entry whose location matches gets state 0. The loop does not stop at
         // the first match, and this push has no timestamp check.
         Push15106 push = (Push15106)serverMsg.msgBody;
+        bool found = false;
         for (int i = 0; i < ALDAREX.GameDataMgr.grabInterServiceData.grabAreaList.Count; i++)
         {
             if (ALDAREX.GameDataMgr.grabInterServiceData.grabAreaList[i].location == push.areaLocation)
             {
                 ALDAREX.GameDataMgr.grabInterServiceData.grabAreaList[i].state = 0;
-            }
+                found = true;
+            }
+        }
+        // No match changes nothing, but the event below is still raised.
+        if (!found)
+        {
+            EDebug.LogWarning(string.Format(
+                "15106  矿点不在列表中  location:{0}  listed:{1}",
+                push.areaLocation,
+                ALDAREX.GameDataMgr.grabInterServiceData.grabAreaList.Count));
         }
         ZEvent e = new ZEvent("GRABINTERSERVICE_15106");
         ZEventCenter.DispatchEvent(e);
